Saving a change to an existing typing text always says it succeeded, even when no row was changed because the text was deleted meanwhile or belongs to another user. The typed text is lost without warning. Opening such a text also shows a blank form with no explanation. Users should be told in both cases, and a failed save should keep what they typed.

The update is narrowed by ID, and for a user whose strManagPower is not "Y" also by InputUser. Either condition can leave it matching nothing, and SQL Server does not treat that as an error. The present code hands strsql to objFun.ExecuteSql, ignores whatever comes back, empties txtRubricDoc, announces 修改打字试题操作成功！, reloads the opener and closes the window. The cause is that the outcome is never looked at: a statement that ran is taken for a row that changed.

The load has the same gap. txtRubricDoc is filled only inside the block for a row that was read, and after that block the code goes straight to closing the reader. When there is no row, the user gets an empty box with nothing to say why, and whatever they type there is headed for an update that will probably match nothing either.

For the save I need the affected-row count. I can't tell whether objFun.ExecuteSql offers one, and changing a shared helper for this page would reach too far, so I run this one statement through SqlCommand.ExecuteNonQuery on a connection built from the strConn setting. A select beforehand would be weaker, since the row could vanish between the check and the update. I compare the count with exactly 0, because ExecuteNonQuery can return -1 when counting is switched off, for example by a trigger, and that should not be reported as a missing row. The connection closes in a finally block, so a failing statement still raises its exception. Whether ExecuteSql treats exceptions differently today still has to be checked.

Take a manager saving ID 12 after someone has deleted it. Today the update touches 0 rows, yet the success alert appears and the window closes on the typed text. With the new lines intRows is 0, so a message says the text was not found or may not be changed, and the box keeps its content because clearing and closing happen only on the other path. If row 12 exists, intRows is 1 and the user sees the same success alert, reload and close as now. Saving identical text still counts as 1, since the server counts matched rows.

On load, a missing row now gives the same message and asks the window to close. Browsers may ignore that for a window no script opened, so I also disable ImgButEdit, leaving no way to save from a blank form. The page is also requested with ID=0, which is the adding case and should still open without the message. Tests should pin that down, along with an edit of an existing row, a save after the row is deleted that keeps the text, a non-manager saving a row under another InputUser, and a load with an unknown ID.

@@ -141,6 +141,13 @@
 				txtRubricDoc.Text=myDataReader["RubricDoc"].ToString();
 				
 			}
+			else
+			{
+				// Without a row there is nothing to update, so saving is switched off in case the
+				// browser refuses to close the window.
+				ImgButEdit.Enabled=false;
+				Response.Write("<script>alert('未找到该打字试题，或您没有修改权限！');window.close();</script>");
+			}
 			myDataReader.Close();
 			objConn.Close();
 			objConn.Dispose();
@@ -228,12 +235,30 @@
 				// user, a manager's edit moves the row to the manager's name.
 				if(strManagPower!="Y")
 					strsql+=" and InputUser='" + EscapeSql(myUserName.Value) + "'";
-				objFun.ExecuteSql(strsql);
-
-				CBLFlag.SelectedIndex=-1;
-				txtRubricDoc.Text="";
-				
-				Response.Write("<script>alert('修改打字试题操作成功！');window.opener.location.reload();window.close();</script>");	
+
+				// The row count tells a real change from an update that matched nothing.
+				int intRows=0;
+				SqlConnection objConn=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["strConn"]);
+				try
+				{
+					objConn.Open();
+					intRows=new SqlCommand(strsql, objConn).ExecuteNonQuery();
+				}
+				finally
+				{
+					objConn.Close();
+				}
+
+				// When nothing matched, the window stays open and keeps the typed text.
+				if(intRows==0)
+					Response.Write("<script>alert('未找到该打字试题，或您没有修改权限！')</script>");
+				else
+				{
+					CBLFlag.SelectedIndex=-1;
+					txtRubricDoc.Text="";
+
+					Response.Write("<script>alert('修改打字试题操作成功！');window.opener.location.reload();window.close();</script>");
+				}
 			}
 		}
 
